The startup tests only check half of what they claim to cover. The video-system test only checks that closing writes "True" after the flag is switched on. Nothing checks that switching it off stores "False". The hint test only follows the "don't show again" path, so a hint that ignored an unticked box, or stopped appearing after its first close, would still pass. The first-start test reads sixteen panels without checking how many exist. The hint tests also leave forms open when an assertion fails, which breaks later tests that share the same registry state. The tests should cover both directions and always clean up.

The test class drives the main form through Harness and checks what it leaves under the per-user application registry key. The tests share that key, so each one sets the values it reads before it starts. I want to cover the cases that are missing today without weakening any existing assertion.

Start with ClosingStoresTheVideoSystem. It starts the form with pal: false, sets vidsys_pal[0] to true, closes, and expects "vidsys" to read "True". Its own comment explains the design: the form started with false, so a stored "True" can only come from the close. That reasoning holds for one direction only. A close that always wrote "True", or that only ever set the value and never cleared it, would pass. The opposite direction is what catches that: start with pal: true, switch the flag to false, and expect "False". The form writes its booleans as their string forms, as the "True" and "False" comparisons elsewhere in the file show.

Rather than copying the method, I turn it into a Theory with three parameters: the pal value given to Harness.Start, the value written into vidsys_pal[0] before closing, and the string expected in the registry. Four InlineData rows cover every combination. The rows (false, true, "True") and (true, false, "False") are the ones where the start value and the close value differ, so the registry result can only come from the close. The rows where both agree are weaker on their own, because Start probably stores that same value. They still catch a close that inverts or garbles the flag. Under the present lines only the first row exists. With (true, false, "False"), a form that never clears the value would leave "True" behind and now fail.

The method keeps its name, and no other file calls it. The comment about starting with false is no longer true for every row. I rewrite it to say that in the first two rows the flag is switched away from its start value, so the stored value can only come from the close.

Next, HintIsShownUntilItsDontShowAgainIsChosen. It searches Application.OpenForms twice. The first loop keeps the last PopupHint it finds, using the ?? trick explained in the comment. The second loop asserts that no open form is a PopupHint. Neither the search nor the form.Close() calls are protected. If Assert.NotNull(hint) fails, the main form and possibly a hint stay open. The registry keeps whatever ShowHint held at that point, and the next test in the run starts in an unknown state. The file's header stresses that the tests share this state, and the first test already protects itself with try/finally. The hint test should do the same.

I move the search into a private static helper, FindOpenHint. It returns the last open PopupHint, or null, with the existing comment moved over unchanged. In the existing test, Assert.NotNull(FindOpenHint()) replaces the first loop and Assert.Null(FindOpenHint()) replaces the second. The second replacement is exactly as strict as before: each form passing Assert.False(f is PopupHint) means the same as no PopupHint being found. Each Show is wrapped in try/finally so form.Close() always runs. I keep the order of clicking the hint's accept button and then closing the form, so the registry write happens as it does today.

The real gap in the hint coverage is the other path. Nothing checks that dismissing the hint with chkDontShow left clear keeps ShowHint at "True", or that the hint then appears again on the next Show. A form that saved the checkbox wrongly, for example writing "False" on any close of the hint, would pass the existing test, because that test ticks the box. I add a second Fact, HintKeepsAppearingWhileDontShowAgainIsLeftClear. It uses the same Start and Close preamble and sets ShowHint to "True". It shows the form, finds the hint, sets the box to false explicitly rather than relying on its default, and clicks the accept button. Then it asserts that ShowHint is still "True", shows the form again, and asserts that a hint is open. That second hint is dismissed the same way so nothing is left over.

As an example, starting with ShowHint "True" and the box unticked, the new test expects "True" after the close and a PopupHint on the next Show. The existing test, with the box ticked, expects "False" and no PopupHint. Together they pin down both outcomes of the checkbox instead of one.

In the first-start test, the loop reads panels[0] through panels[15] and checks each Tag against its index. If the list were shorter, it would fail with an index exception rather than a clear assertion. If it were longer, the extra panels would go unchecked even though the comment speaks of exactly 16. One Assert.Equal(16, panels.Count) before the loop turns both into a clear failure and makes the comment's count something the test enforces. The comment stays true as written.

I am leaving NoBoardIsReportedAndTheWindowCloses alone. Its WhenShown<Form> callback already closes the dialog and records its text, so it has no cleanup gap like the hint tests. I also leave the vidsys_pal[3] check in the first-start test as it is, since nothing here says what the other indexes mean.

Some edge cases need care. The new hint test relies, as the existing one probably does, on the accept button closing the PopupHint, or on the hint closing with the main form. If neither happens, the stray hint is a problem the existing test already has, not a new one. Every Harness.Start(pal: ...) call in the Theory passes a bool, which the present call with false already shows the parameter accepts. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helper lives inside StartTests and is private, so nothing outside the class depends on it.

In the end, each of the four pal combinations produces its own expected registry string. Both positions of the don't-show-again box are exercised across two Shows. The panel count is checked before it is indexed. Every form a hint test opens is closed even when an assertion fails, so the registry and the open-forms list the other tests depend on are left in a known state.

@@ -31,6 +31,7 @@
                 Assert.Equal("True", Application.UserAppDataRegistry.GetValue("vidsys").ToString());
                 Assert.True(Harness.Get<bool[]>(form, "vidsys_pal")[3]);
                 List<Panel> panels = Harness.Get<List<Panel>>(form, "panels");
+                Assert.Equal(16, panels.Count);
                 // Each of the 16 panels must carry its own index as Tag; for example,
                 // panels[5].Tag is 5.
                 for (int i = 0; i < 16; i++)
@@ -51,38 +52,80 @@
             form.Close();
             Application.UserAppDataRegistry.SetValue("ShowHint", "True");
             form = Harness.Show();
-            PopupHint hint = null;
-            foreach (Form f in Application.OpenForms)
+            try
             {
-                // The ?? keeps an earlier match when the current form is not a PopupHint, so the
-                // loop ends holding the last PopupHint found.
-                hint = (f as PopupHint) ?? hint;
+                PopupHint hint = FindOpenHint();
+                Assert.NotNull(hint);
+                ((CheckBox)hint.Controls["chkDontShow"]).Checked = true;
+                ((Button)hint.AcceptButton).PerformClick();
             }
-            Assert.NotNull(hint);
-            ((CheckBox)hint.Controls["chkDontShow"]).Checked = true;
-            ((Button)hint.AcceptButton).PerformClick();
-            form.Close();
+            finally
+            {
+                form.Close();
+            }
             // Choosing "don't show again" must store False, which is why the next Show opens no
             // PopupHint.
             Assert.Equal("False", Application.UserAppDataRegistry.GetValue("ShowHint").ToString());
 
             form = Harness.Show();
-            foreach (Form f in Application.OpenForms)
+            try
             {
-                Assert.False(f is PopupHint);
+                Assert.Null(FindOpenHint());
             }
-            form.Close();
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
-        public void ClosingStoresTheVideoSystem()
+        public void HintKeepsAppearingWhileDontShowAgainIsLeftClear()
         {
-            Form1 form = Harness.Start(pal: false);
-            // The form started with pal set to false, so a stored "True" can only come from the
-            // close writing this flag.
-            Harness.Get<bool[]>(form, "vidsys_pal")[0] = true;
+            Form1 form = Harness.Start();
             form.Close();
-            Assert.Equal("True", Application.UserAppDataRegistry.GetValue("vidsys").ToString());
+            Application.UserAppDataRegistry.SetValue("ShowHint", "True");
+            form = Harness.Show();
+            try
+            {
+                PopupHint hint = FindOpenHint();
+                Assert.NotNull(hint);
+                ((CheckBox)hint.Controls["chkDontShow"]).Checked = false;
+                ((Button)hint.AcceptButton).PerformClick();
+            }
+            finally
+            {
+                form.Close();
+            }
+            // Leaving "don't show again" clear must keep True stored, so the next Show opens the
+            // PopupHint again.
+            Assert.Equal("True", Application.UserAppDataRegistry.GetValue("ShowHint").ToString());
+
+            form = Harness.Show();
+            try
+            {
+                PopupHint hint = FindOpenHint();
+                Assert.NotNull(hint);
+                ((Button)hint.AcceptButton).PerformClick();
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, "True")]
+        [InlineData(true, false, "False")]
+        [InlineData(true, true, "True")]
+        [InlineData(false, false, "False")]
+        public void ClosingStoresTheVideoSystem(bool startPal, bool closePal, string stored)
+        {
+            Form1 form = Harness.Start(pal: startPal);
+            // In the first two rows the flag is switched away from the value the form started
+            // with, so the stored value can only come from the close writing this flag.
+            Harness.Get<bool[]>(form, "vidsys_pal")[0] = closePal;
+            form.Close();
+            Assert.Equal(stored, Application.UserAppDataRegistry.GetValue("vidsys").ToString());
         }
 
         [Fact]
@@ -100,5 +143,17 @@
             Assert.True(form.IsDisposed || !form.Visible);
             Assert.Equal("Error", message);
         }
+
+        private static PopupHint FindOpenHint()
+        {
+            PopupHint hint = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                // The ?? keeps an earlier match when the current form is not a PopupHint, so the
+                // loop ends holding the last PopupHint found.
+                hint = (f as PopupHint) ?? hint;
+            }
+            return hint;
+        }
     }
 }
